The sample products are created once and cached for the whole process, and the shared product list only ever grows. Tests and dev screens cannot get back to a clean stub, so whichever code touches it first fixes the product keys for everyone after. Callers need a public way, named Reset, to clear that state so the next sample document starts from fresh products with new keys.

Today the product1 and product2 fields are filled on the first read of the Product1 and Product2 properties and never cleared. GetMasterDoc adds both cached instances to the public static Products list, and the Contains checks keep the list at two entries no matter how often it runs. Nothing in the class ever sets those fields back to null or empties the list. So the keys chosen by Guid.NewGuid() on first use last for the life of the process. Tests that assert two products in the list, or look one up by code, therefore depend on what earlier tests in the same run already did. A test cannot check that a fresh document gets fresh product keys, and it cannot start from the documented empty list.

The fix is one public static method, Reset, that empties Products and nulls both backing fields. After it runs, the lazy getters create new Product instances with new keys on their next read, and GetMasterDoc fills the list again. I clear the existing list instead of assigning a new one. Anyone holding a reference to DataStub.Products, or reading it later, sees the same object, now empty, and does not keep a stale list full of old products. The view model reads DataStub.Products at lookup time with FirstOrDefault by ProductCode, so it simply finds the new instances. I do not give GetMasterDoc a flag to force new products. That would mix two concerns into one call, and it would leave the list holding both old and new products under the same codes, which would break the count assertion and make the lookup by code ambiguous.

Edge cases matter here. A Master returned before Reset still points at the old Product instances through its Detail lines, and after Reset those instances are no longer in Products. So a lookup by code returns an object whose key differs from the one in that old document. That is the intended meaning of starting over, and the doc comment says new instances and keys follow. Calling Reset twice in a row, or before GetMasterDoc has ever run, is harmless: clearing an empty list and nulling null fields does nothing. The class had no locking before and I add none, so parallel tests sharing the stub probably still need to be serialised by the test setup.

Three comments become false and need fixing. The file header says every call reuses the same two instances and keys. The Products summary says the list stays empty only until the first GetMasterDoc. The Product1 getter says its key does not change for the life of the process. Each now mentions Reset.

As an example, call GetMasterDoc twice and Products.Count is 2, with first.Details[0].Product and second.Details[0].Product being the same object. Today there is no way back from that. With the new method, Reset leaves Products.Count at 0. The next GetMasterDoc makes it 2 again, and the new first detail's ProductKey differs from the earlier one. A test should pin down exactly that, along with the list instance being the same object before and after Reset.

@@ -2,7 +2,8 @@
  * Builds a sample Master document in memory with two Detail lines, each pointing to one of two
  * Products that are created lazily and cached in static fields. GetMasterDoc also puts both
  * Products into the shared static Products list. Each call returns a new Master with new Detail
- * Ids but reuses the same two Product instances and keys.
+ * Ids but reuses the same two Product instances and keys. Reset drops the cached Products and
+ * empties the list, so the next call starts over with new instances and keys.
  */
 using Apollo.Core;
 using System;
@@ -14,19 +15,32 @@
     {
         #region InMemory Products
         /// <summary>
-        /// Public and mutable; it stays empty until GetMasterDoc first runs.
+        /// Public and mutable; it stays empty until GetMasterDoc first runs, and again after
+        /// Reset until the next GetMasterDoc call.
         /// </summary>
         public static List<Product> Products = new List<Product>();
 
         private static Product product1;
         private static Product product2;
 
+        /// <summary>
+        /// Empties Products and forgets both cached products, so the next GetMasterDoc call
+        /// creates new Product instances with new keys. The same list instance is kept, so
+        /// holders of Products see it empty. Masters returned earlier keep their old Products.
+        /// </summary>
+        public static void Reset()
+        {
+            Products.Clear();
+            product1 = null;
+            product2 = null;
+        }
+
         private static Product Product1
         {
             get
             {
                 // The first read creates the product with a random key, and later reads return
-                // that same instance, so its key does not change for the life of the process.
+                // that same instance, so its key does not change until Reset clears the cache.
                 if ( null == product1 )
                 {
                     Product p = new Product()
